Saving a card record currently accepts values that cannot describe a usable card. An active card with a blank number, or with an empty person ID, goes on to the save procedure unchecked. A null number fails with a bare NullReferenceException, and stray blanks or line ends around a number are stored with it. Active cards without a person or a usable number should be refused with a clear ArgumentException. Inactive records must stay saveable, even with a null number. Surrounding white space should be ignored on save and when a row is converted to an entity.

The weakness sits in loadParams, which turns a KGS_KisiKartlari into the parameters of PROCEDURE_SAVE. It passes KartNumarasi.ToString(), KisiID and Aktif straight on and never asks whether the values belong together. A card number that is null therefore fails on the ToString call with a NullReferenceException, which tells the user nothing about the card. A number that is empty or only blanks does not fail at all and is handed to the procedure as it is.

That matters because a card record exists to link one physical card to one person. An active record without a number can never be matched to a card, and an active record without a person opens the way for nobody in particular. The stored procedure may reject some of these cases, but I would have to check that. In any case, a database error is a poor way to learn that a field was left blank.

White space is the quieter half of the same problem. Card numbers are probably typed or scanned into a text box, and a scanner can easily leave a line end behind the digits. With the present lines, "KGS0003\r\n" is passed to the procedure with its line end. It then differs from "KGS0003" in any exact comparison, although both come from the same card.

I considered trimming only and leaving blank numbers alone, but that would turn a number made of blanks into an empty one and still store it on an active card. I also considered refusing every incomplete record regardless of state. That is too strict. If a bad record is already stored, the natural repair is to load it, set Aktif to false and save it, and a blanket check would block exactly that repair. So the rule applies only to active cards, and an inactive record goes through whatever its number or person looks like.

The check belongs in loadParams, right after the cast and before GetStoredProcCommand, because that is where the values leave the entity and save calls it first. Every save that reaches this class then gets the same treatment, whichever page it comes from. Both the student card page and the personnel card page load a record through convertToEntity and save it again, so putting the rule in the pages would mean writing it at least twice.

I compute the normalised number once in loadParams, give it to checkActiveCard and use the same local variable for the FIELD_KARTNUMARASI parameter. That way the value that is checked is the value that is sent. I do not write the trimmed text back into the entity, since a caller would not expect its own object to change merely because the command is being prepared. normalizeKartNumarasi returns an empty string for null, so an inactive record with a null number is sent with an empty number instead of failing.

Trimming deals with the ends of the number but not with its middle. If two scans land in one field, the text is "KGS0003\r\nKGS0004", and trimming leaves it untouched. No single card has that number, so an active card is also refused when a control character remains after trimming. I deliberately do not judge ordinary blanks, letters or the length, because nothing here says which formats are legal, and guessing could reject cards that work today.

For the person I compare KisiID with Guid.Empty, which is the value a Guid property has when nobody sets it. Today that value goes through DAL.GuidIDConverterFromString like any other, and what the converter makes of it still has to be checked. The new check does not depend on the answer, because it runs earlier. KisiKartID gets no check, since an unset one probably marks a new record.

Two inputs show the difference. An active card with a valid person and the number "  KGS0003\r\n" is sent today with its blanks and line end, and afterwards it is sent as "KGS0003". An active card with the number "   " is sent today as three blanks, whereas afterwards loadParams throws an ArgumentException saying that an active card must have a card number. The same blank number with Aktif set to false is accepted and sent as an empty string.

convertToEntity should use the same normalisation, because rows stored earlier may still carry white space. A stored "KGS0003 " then reads as "KGS0003", and saving that entity again cleans the row as a side effect. A database null already becomes an empty string there through ToString, and that result stays the same. I do not run checkActiveCard on reading: a bad row has to be loadable, or nobody could repair it. The search methods return a DataSet rather than entities, so I leave their rows alone.

Callers will notice the new ArgumentException, so the documentation of save has to name it together with its conditions. I pass only a message and no parameter name, because the framework would otherwise append the parameter name to text that a page may show to the user. Whether the pages catch exceptions around save should be checked, although a null number already throws from the same place today. Callers that save an active card with a person and a plain number such as "KGS0003" get the same parameters as before.

A test should pin down the three refusals for active cards: an empty person, a blank or null number, and a number with a line end in the middle. It should also save an inactive card with a null number and confirm that this succeeds, as that exception to the rule is the easiest one to lose later. A round trip with a padded number should read back trimmed. Finally, a DataRow holding a padded number can go straight to convertToEntity, which covers rows stored before the rule existed.

@@ -33,6 +33,10 @@
         public const String FIELD_SORGUSARTI = "Sart";
         public const String FIELD_ORDER = "Order";
 
+        private const String MESSAGE_KISI_MISSING = "An active card must belong to a person.";
+        private const String MESSAGE_KARTNUMARASI_MISSING = "An active card must have a card number.";
+        private const String MESSAGE_KARTNUMARASI_INVALID = "The card number of an active card must not contain line ends or other control characters.";
+
         /// <summary>
         /// Name of the .. Procedure for Delete operation
         /// </summary>
@@ -92,12 +96,16 @@
         private DbCommand loadParams(Entity entity, DbTransaction transaction)
         {
             KGS_KisiKartlari kgs_KisiKartlari = (KGS_KisiKartlari)entity;
+            String kartNumarasi = normalizeKartNumarasi(kgs_KisiKartlari.KartNumarasi);
+
+            //Refuse an unusable card before the command is prepared
+            checkActiveCard(kgs_KisiKartlari, kartNumarasi);
 
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_SAVE);
 
             this.AddParameter(cmd, FIELD_KISIKARTID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KISIKARTID, DataRowVersion.Default, GuidIDConverter(kgs_KisiKartlari.KisiKartID));
             this.AddInParameter(cmd, FIELD_KISIID, DbType.Guid, DAL.GuidIDConverterFromString(kgs_KisiKartlari.KisiID.ToString()));
-            this.AddInParameter(cmd, FIELD_KARTNUMARASI, DbType.String, kgs_KisiKartlari.KartNumarasi.ToString());
+            this.AddInParameter(cmd, FIELD_KARTNUMARASI, DbType.String, kartNumarasi);
             this.AddInParameter(cmd, FIELD_AKTIF, DbType.Boolean, kgs_KisiKartlari.Aktif);
 
             return cmd;
@@ -109,6 +117,10 @@
         /// <param name="entity">Entity Object</param>      
         /// <param name="transaction">Transaction to be used</param> 
         /// <returns>Identification of the object</returns>
+        /// <exception cref="ArgumentException">
+        /// The card is active, but it has no person, no card number,
+        /// or a card number with control characters inside it
+        /// </exception>
         public override String save(Entity entity, DbTransaction transaction)
         {
             DbCommand cmd = loadParams(entity, transaction);
@@ -130,9 +142,60 @@
 
             kgs_KisiKartlari.KisiKartID = DAL.GuidIDConverterFromString(dataRow[FIELD_KISIKARTID].ToString());
             kgs_KisiKartlari.KisiID = DAL.GuidIDConverterFromString(dataRow[FIELD_KISIID].ToString());
-            kgs_KisiKartlari.KartNumarasi = dataRow[FIELD_KARTNUMARASI].ToString();
+            kgs_KisiKartlari.KartNumarasi = normalizeKartNumarasi(dataRow[FIELD_KARTNUMARASI].ToString());
             kgs_KisiKartlari.Aktif = dataRow[FIELD_AKTIF].ToString().ToLowerInvariant() == "true" ? true : false;
             return kgs_KisiKartlari;
+        }
+
+        /// <summary>
+        /// Removes the blanks and line ends that typing or scanning can leave around a card number
+        /// </summary>
+        /// <param name="kartNumarasi">Card number as entered or as stored, may be null</param>
+        /// <returns>Card number without surrounding white space, empty if there is none</returns>
+        private static String normalizeKartNumarasi(String kartNumarasi)
+        {
+            if (kartNumarasi == null)
+                return String.Empty;
+
+            return kartNumarasi.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a card number has control characters in it, 
+        /// for example the line end between two scans in one field
+        /// </summary>
+        /// <param name="kartNumarasi">Normalized card number</param>
+        /// <returns>true if there is at least one control character</returns>
+        private static bool hasControlCharacter(String kartNumarasi)
+        {
+            foreach (char c in kartNumarasi)
+            {
+                if (Char.IsControl(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses an active card that cannot be matched to a person or to a card.
+        /// Inactive cards are not checked, so that a bad record can still be deactivated.
+        /// </summary>
+        /// <param name="kgs_KisiKartlari">Card to be saved</param>
+        /// <param name="kartNumarasi">Normalized number of the card</param>
+        private static void checkActiveCard(KGS_KisiKartlari kgs_KisiKartlari, String kartNumarasi)
+        {
+            if (kgs_KisiKartlari.Aktif == false)
+                return;
+
+            if (Guid.Empty.Equals(kgs_KisiKartlari.KisiID))
+                throw new ArgumentException(MESSAGE_KISI_MISSING);
+
+            if (kartNumarasi.Length == 0)
+                throw new ArgumentException(MESSAGE_KARTNUMARASI_MISSING);
+
+            if (hasControlCharacter(kartNumarasi))
+                throw new ArgumentException(MESSAGE_KARTNUMARASI_INVALID);
         }
 
         public DataSet findOgrenciKartlariBySorgu(string SorguSarti, string StrOrder)
